The scale form can tell the user one thing and do another. Moving through the list with the navigation buttons switches the form to editing even when the focus lands on a row that is not a record, so a half-typed new scale is then saved as an update instead of an insert. The title also keeps saying "new scale" after navigation, or "edit" after a saved edit is cleared. We want mode, title and record being saved always to match what is displayed. Navigating must not write one scale's values into another scale's record object.

The form has two modes, and NewMode is what separates them. According to its own comment, true selects the duplicate-ID check and Insert, while false selects Update keyed by _OldScaleID. Everything the user sees should follow from that flag, but today the flag, the title, the record object and the editors are set in different places and can drift apart.

The worst drift is in navigation. Each of the four handlers checks RowCount, sets NewMode to false, moves the grid focus, and only then looks at where the focus landed. The record is fetched and passed to FillForm only if the focused handle is neither int.MinValue nor -2147483646 and IsDataRow accepts it. The comment in the Last handler states the consequence: the form stays in edit mode even when no data row ends up focused.

Take a new entry, with ID 25 and an IP address typed in, on a grid that is grouped with its groups collapsed. Pressing Last can leave the focus on a group row, for example handle -1. RowCount is above 0, so NewMode becomes false, IsDataRow(-1) is false, and nothing is loaded. The editors still hold the new scale, and _OldScaleID is still 0 if no record has been loaded before. Taeed then calls Update(0, MizanNetScale_DATA) instead of Insert. That update probably matches no row, so the typed scale is lost without a message, and the duplicate check does not apply either.

With the new order, the same key press moves the focus, LoadFocusedScale sees that handle -1 is not a data row, and it returns before anything is changed. NewMode is still true, the editors still hold ID 25, and Taeed inserts the scale as the user expects. A form that is already editing a record gets the matching benefit: it keeps that record and that mode when the focus lands on a group row.

The title is the second drift. Each constructor sets Text once, to the "new scale" title or the "edit" title, and neither navigation nor Taeed touches it again. A form opened for a new scale therefore still claims to be a new entry after First has loaded an existing record. In the other direction, a form opened to edit a scale keeps its edit title after Taeed has saved the update, cleared the editors and gone back to insert mode. In both cases the title contradicts what the next save will do.

The third drift is MizanNetScale_DATA, the object the editors are copied into on save. Navigation fetches ThisData and fills the editors from it, but it never assigns it to MizanNetScale_DATA. If the form is opened on scale 21 and the user presses Next to reach 22, a save still writes into the object that was handed in for 21. The caller's object ends up holding the values of scale 22, and any field that the editors do not cover would come from scale 21. After the change, a save that follows Next writes into the record fetched for 22, and the object for 21 is left alone.

All three problems come from treating a mode change as a handful of separate assignments. I want two operations that each do the whole job. StartNewEntry takes a fresh MizanNetScaleDATA, clears the editors and switches to new mode. StartEdit fills the editors, keeps the given record and its ID, and switches to edit mode. Both go through SetMode, which sets NewMode, Text and the caption of barStaticItem_TitleText together. The caption is probably filled from Text only when the form loads, so setting Text alone would leave the visible title stale.

The smaller alternative is to move the NewMode assignment below the IsDataRow check in each handler. That would cure the wrong update, but the four copies would remain, and each would also need the title and the record assignment. The bodies after the move call are the same check, parse, fetch and fill, so one LoadFocusedScale serves them all. Each handler keeps its own RowCount test and its own move call, which are the only things worth reading there.

The order inside StartEdit matters. FillForm runs first, and the record, the old ID and the mode are assigned afterwards. If the grid is stale and GetByScaleId finds nothing, FillForm probably fails on the missing record just as it does today, but the form has not yet switched mode. The same holds if the displayed ScaleID text does not parse in Convert.ToInt32. Today NewMode is already false by the time either of those steps runs.

The constructors should use the same two operations, otherwise the title texts would exist twice and could diverge again. The parameterless one creates its MizanNetScaleDA and calls StartNewEntry, which still ends in ClearMyForm and its defaults. The editing one calls StartEdit with the record it receives, so NewMode, the record, _OldScaleID and the title get the same values as before. It keeps its explicit lock on the ID editor and its Select call, so both forms open as they do now.

In Taeed, the return to insert mode currently sits in the update branch, and the fresh record is created further down after ClearMyForm. A single StartNewEntry after RefreshGrid covers both. After an insert the mode is already new, so setting it again changes nothing. After an update the title now switches to the new-entry title along with the mode. RefreshGrid still starts before the editors are cleared and still is not awaited, and the ID editor is still enabled and selected at the end.

Enseraf needs no change of its own. It relies on the same NewMode flag and the same MizanNetScale_DATA, so it gains the corrected behaviour after navigation, and it closes the form after saving, so a title refresh there would not be seen. The field comments do need attention, because navigation no longer sets NewMode to false unconditionally and MizanNetScale_DATA now follows the record being edited.

A test should pin down the mode after navigation. Starting from a new entry, landing on a group row must leave the typed values and the "new scale" title in place, and the next save must call Insert. Landing on a data row whose ScaleID is 22 must show the edit title, and the next save must call Update with 22. Opening the form on 21, moving to 22 and saving must leave the object passed in for 21 unaltered. A Taeed save of an edit must end with the new-entry title and an Insert on the following save.

The edges of the list should behave as they do today. MovePrev at the first row and MoveNext at the last row leave the focus on a data row, so the same record is fetched and displayed again, and any unsaved typing in the editors is replaced just as it is now. An empty grid still does nothing, because the RowCount test comes before the move. I leave the two reserved handle values and the display-text parsing exactly as they are, since they already describe correctly which rows can be loaded.

@@ -26,8 +26,8 @@
         /// </summary>
         private readonly MizanNetScaleDA m_MizanNetScaleDA;
         /// <summary>
-        /// Record the editors are copied into on save; Taeed replaces it with a fresh instance
-        /// after each save.
+        /// Record the editors are copied into on save: a fresh instance for a new entry, otherwise
+        /// the record being edited.
         /// </summary>
         private MizanNetScaleDATA MizanNetScale_DATA;
 
@@ -37,7 +37,8 @@
         private bool _Error;
         /// <summary>
         /// True selects the duplicate-ID check and Insert; false selects Update keyed by
-        /// _OldScaleID. Navigation sets it false, and a successful update sets it back to true.
+        /// _OldScaleID. Navigation sets it false only when it loads a record, and a successful
+        /// update sets it back to true.
         /// </summary>
         private bool NewMode;
         /// <summary>
@@ -49,14 +50,11 @@
         public ScaleForm()
         {
             InitializeComponent();
-            NewMode = true;
-            MizanNetScale_DATA = new MizanNetScaleDATA();
             m_MizanNetScaleDA = new MizanNetScaleDA();
-            Text = "معرفی ترازوی جدید";
 
 
             // Defaults: ID 20 (the spin editor's minimum, range 20 to 29), empty IP, first model.
-            ClearMyForm();
+            StartNewEntry();
 
             spinEdit_ScaleId.Select();
 
@@ -70,15 +68,11 @@
         public ScaleForm(MizanNetScaleDATA myMizanNetScaleDATA)
         {
             InitializeComponent();
-            NewMode = false;
             m_MizanNetScaleDA = new MizanNetScaleDA();
-            MizanNetScale_DATA = myMizanNetScaleDATA;
-            _OldScaleID = myMizanNetScaleDATA.ScaleID;
-            Text = "اصلاح شماره ترازو";
-
-
-
-            FillForm(MizanNetScale_DATA);
+
+
+
+            StartEdit(myMizanNetScaleDATA);
 
 
             // The ID cannot be changed while editing; FillForm also disables it.
@@ -215,21 +209,15 @@
 
                 else
                 {
-                    // Updates the row found by the old ID, then returns to insert mode so the next
-                    // save creates a new record.
+                    // Updates the row found by the old ID.
                     m_MizanNetScaleDA.Update(_OldScaleID, MizanNetScale_DATA);
-                    NewMode = true;
-
-                }
-                // RefreshGrid is async void and is not awaited, so ClearMyForm runs before the
-                // grid is reloaded.
+                }
+                // RefreshGrid is async void and is not awaited, so StartNewEntry runs before the
+                // grid is reloaded. The next save then creates a new record.
                 RefreshGrid();
-                ClearMyForm();
+                StartNewEntry();
 
                 spinEdit_ScaleId.Enabled = true;
-                // A fresh instance keeps the next entry from reusing the object that was just
-                // saved.
-                MizanNetScale_DATA = new MizanNetScaleDATA();
 
                 spinEdit_ScaleId.Select();
             }
@@ -331,32 +319,64 @@
         }
 
         /// <summary>
-        /// Same pattern in all four navigation handlers: move the grid focus, check that the
-        /// focused handle is neither of two reserved values and is a data row, parse the ScaleID
-        /// column's display text, fetch that record, and fill the form.
+        /// Sets the mode together with the title that belongs to it.
+        /// </summary>
+        private void SetMode(bool newMode)
+        {
+            NewMode = newMode;
+            Text = newMode ? "معرفی ترازوی جدید" : "اصلاح شماره ترازو";
+            barStaticItem_TitleText.Caption = Text;
+        }
+
+        /// <summary>
+        /// Clears the form for a new record, which the next save inserts.
+        /// </summary>
+        private void StartNewEntry()
+        {
+            // A fresh instance keeps the new entry from reusing an object that was already saved.
+            MizanNetScale_DATA = new MizanNetScaleDATA();
+            ClearMyForm();
+            SetMode(true);
+        }
+
+        /// <summary>
+        /// Shows an existing record, which the next save updates. The mode changes last, so it
+        /// stays as it was when the record cannot be shown.
+        /// </summary>
+        private void StartEdit(MizanNetScaleDATA myMizanNetScaleDATA)
+        {
+            FillForm(myMizanNetScaleDATA);
+            MizanNetScale_DATA = myMizanNetScaleDATA;
+            _OldScaleID = myMizanNetScaleDATA.ScaleID;
+            SetMode(false);
+        }
+
+        /// <summary>
+        /// Loads the record of the focused grid row for editing. When the focused handle is one of
+        /// two reserved values or not a data row, the form keeps its mode and contents.
+        /// </summary>
+        private void LoadFocusedScale()
+        {
+            int _Result = ScaleList.DvDataGridView.FocusedRowHandle;
+            if (_Result == int.MinValue || _Result == -2147483646 || !ScaleList.DvDataGridView.IsDataRow(_Result))
+                return;
+
+            // The ID comes from displayed text, so the ScaleID column must display a plain integer
+            // for Convert.ToInt32 to succeed.
+            int _ID = Convert.ToInt32(ScaleList.DvDataGridView.GetRowCellDisplayText(_Result, ScaleList.DvDataGridView.Columns["ScaleID"]));
+            StartEdit(m_MizanNetScaleDA.GetByScaleId(_ID));
+        }
+
+        /// <summary>
+        /// Same pattern in all four navigation handlers: move the grid focus, then load the
+        /// focused record.
         /// </summary>
         protected override void barButtonItem_Last_ItemClick(object sender, ItemClickEventArgs e)
         {
             if (ScaleList.DvDataGridView.RowCount > 0)
             {
-                // Edit mode is set before moving, so it stays set even when no data row ends up
-                // focused.
-                NewMode = false;
                 ScaleList.DvDataGridView.MoveLast();
-
-                int _Result = ScaleList.DvDataGridView.FocusedRowHandle;
-                if ((_Result != int.MinValue) && (_Result != -2147483646))
-                {
-                    if (ScaleList.DvDataGridView.IsDataRow(_Result))
-                    {
-                        // The ID comes from displayed text, so the ScaleID column must display a
-                        // plain integer for Convert.ToInt32 to succeed.
-                        int _ID = Convert.ToInt32(ScaleList.DvDataGridView.GetRowCellDisplayText(ScaleList.DvDataGridView.FocusedRowHandle, ScaleList.DvDataGridView.Columns["ScaleID"]));
-                        MizanNetScaleDATA ThisData = m_MizanNetScaleDA.GetByScaleId(_ID);
-                        FillForm(ThisData);
-
-                    }
-                }
+                LoadFocusedScale();
             }
         }
         /// <summary>
@@ -366,21 +386,8 @@
         {
             if (ScaleList.DvDataGridView.RowCount > 0)
             {
-                NewMode = false;
                 ScaleList.DvDataGridView.MovePrev();
-
-                int _Result = ScaleList.DvDataGridView.FocusedRowHandle;
-                if ((_Result != int.MinValue) && (_Result != -2147483646))
-                {
-                    if (ScaleList.DvDataGridView.IsDataRow(_Result))
-                    {
-                        int _ID = Convert.ToInt32(ScaleList.DvDataGridView.GetRowCellDisplayText(ScaleList.DvDataGridView.FocusedRowHandle, ScaleList.DvDataGridView.Columns["ScaleID"]));
-                        MizanNetScaleDATA ThisData = m_MizanNetScaleDA.GetByScaleId(_ID);
-                        FillForm(ThisData);
-
-
-                    }
-                }
+                LoadFocusedScale();
             }
         }
         /// <summary>
@@ -390,19 +397,8 @@
         {
             if (ScaleList.DvDataGridView.RowCount > 0)
             {
-                NewMode = false;
                 ScaleList.DvDataGridView.MoveFirst();
-
-                int _Result = ScaleList.DvDataGridView.FocusedRowHandle;
-                if ((_Result != int.MinValue) && (_Result != -2147483646))
-                {
-                    if (ScaleList.DvDataGridView.IsDataRow(_Result))
-                    {
-                        int _ID = Convert.ToInt32(ScaleList.DvDataGridView.GetRowCellDisplayText(ScaleList.DvDataGridView.FocusedRowHandle, ScaleList.DvDataGridView.Columns["ScaleID"]));
-                        MizanNetScaleDATA ThisData = m_MizanNetScaleDA.GetByScaleId(_ID);
-                        FillForm(ThisData);
-                    }
-                }
+                LoadFocusedScale();
             }
         }
 
@@ -413,19 +409,8 @@
         {
             if (ScaleList.DvDataGridView.RowCount > 0)
             {
-                NewMode = false;
                 ScaleList.DvDataGridView.MoveNext();
-
-                int _Result = ScaleList.DvDataGridView.FocusedRowHandle;
-                if ((_Result != int.MinValue) && (_Result != -2147483646))
-                {
-                    if (ScaleList.DvDataGridView.IsDataRow(_Result))
-                    {
-                        int _ID = Convert.ToInt32(ScaleList.DvDataGridView.GetRowCellDisplayText(ScaleList.DvDataGridView.FocusedRowHandle, ScaleList.DvDataGridView.Columns["ScaleID"]));
-                        MizanNetScaleDATA ThisData = m_MizanNetScaleDA.GetByScaleId(_ID);
-                        FillForm(ThisData);
-                    }
-                }
+                LoadFocusedScale();
             }
         }
 
